The array test class covers only value-type keywords such as int, bool and char. The built-in reference-type keywords string and object never appear as element types of these nested jagged and multidimensional shapes. Coverage is wanted for both, so that keyword-based reference element types are exercised too.

The class declares one block of fields per primitive keyword, from int through char. Each block has the same four shapes: a plain one-dimensional array, the 1-3-2 mix written [][,,][,], the reversed 2-3-1 mix written [,][,,][], and three levels of rank-1 jagged arrays. Every element type in the class is a value type spelled with a keyword. The C# keywords string and object are spelled the same way, but they are reference types. A converter or parser that handles them differently, for example by mapping them to a library class instead of a primitive, is never tested against these bracket combinations. For example, string [][,,][,] has no case today, and neither does object [,][,,][].

The simplest fix is to follow the file's own pattern: add a string block and an object block after char, each with the same four fields and the same naming scheme. That gives names such as string_1_3_2_Array_Field and object_2_3_1_Array_Field. I could start a separate class for reference types, but the class summary already frames it as "every primitive type, four shapes". The uint comment also says that the same four shapes repeat for every type below, so extending the existing list keeps that rule intact. I leave out types such as dynamic or the native-sized integers. They depend more on the language version and are not part of this class's plain-keyword theme.

Because the class summary says "For every primitive type", it becomes inaccurate once string and object are present. I reword it to name those two explicitly. I also put a short doc comment on the string block explaining why the reference-type blocks are there, in the same style as the existing field comments. No existing field changes, so anything that relies on the current names still finds them.

A test over this class should check two things. First, string_1_Array_Field comes out as a single-rank array of string. Second, string_2_3_1_Array_Field keeps its bracket order, so that a rank-2 array of rank-3 arrays of rank-1 arrays does not come out reversed. The same checks apply to the object fields.

@@ -1,6 +1,7 @@
 /// <summary>
-/// For every primitive type there are four array shapes. The numbers in each field name give the
-/// rank of each bracket group, left to right.
+/// For every primitive type, and for the built-in reference types string and object, there are
+/// four array shapes. The numbers in each field name give the rank of each bracket group, left to
+/// right.
 /// </summary>
 class PrimitiveTypesArrayTest {
     // int 
@@ -94,4 +95,20 @@
     private char [][,,][,] char_1_3_2_Array_Field;
     private char [,][,,][] char_2_3_1_Array_Field;
     private char [][][] char_1_1_1_Array_Field;
+
+    // string 
+    /// <summary>
+    /// string and object are keyword types like the ones above but are reference types, so their
+    /// element type must survive the same nesting.
+    /// </summary>
+    private string [] string_1_Array_Field;
+    private string [][,,][,] string_1_3_2_Array_Field;
+    private string [,][,,][] string_2_3_1_Array_Field;
+    private string [][][] string_1_1_1_Array_Field;
+
+    // object 
+    private object [] object_1_Array_Field;
+    private object [][,,][,] object_1_3_2_Array_Field;
+    private object [,][,,][] object_2_3_1_Array_Field;
+    private object [][][] object_1_1_1_Array_Field;
 }
